The shield panel only lets the player change the count in signed steps, so removing or adding as many plates as possible takes repeated presses. Offer a one-press way to reach the highest allowed count when the player picks the number; fixed automatic counts must stay untouched.

ChangeShieldNumByButton is the adjustment the panel has for its count: it adds a signed step to ShieldNum, clamps the sum through CheckNum and writes the result to ConfirmNum.text. Someone who wants everything off, or every free slot filled, has to keep stepping until the clamp stops the number. In minus mode with 3 shields and a count of 0, steps of 1 need three presses to show 3.

A button wired to ChangeShieldNumByButton with a huge step looks tempting, but it is fragile. The step is added before the clamp, so int.MaxValue on top of a count of 2 overflows in ordinary unchecked arithmetic to a negative number, and the clamp then probably yields 0 instead of the limit. I would rather have a separate public method, SetShieldNumToMax, that hands int.MaxValue to CheckNum directly with no addition. That leaves the limits for both custom modes in CheckNum, with no second copy of them to drift. With 3 shields in minus mode, one call shows 3 whether the count was 0 or 2.

Auto mode needs its own guard. CheckNum does not limit that mode, so passing int.MaxValue through would replace a fixed count with an absurd one, and ConfirmAction would hand that displayed number to the player script. Returning early keeps an automatic count of 4 at 4. Stepping keeps its present results: a count of 2 plus 5 in minus mode with 3 shields still ends at 3.

ShieldNum and ConfirmNum.text have to stay in step because confirmation reads the number back from the text, so I put the clamp and the text write in one small private helper used by both methods. The header comment should mention the new route too. The button itself still has to be hooked up in the scene. A test should pin the limit in both custom modes from a zero and a nonzero count, zero when plus mode has no free room, and an unchanged count and text in Auto.

@@ -1,7 +1,8 @@
 /*
  * Drives a shield confirmation panel. One of the three setup methods picks a mode, fills the
  * prompt and count texts, and shows or hides the adjust box. ChangeShieldNumByButton then steps
- * the count through CheckNum. ConfirmAction hands the displayed count to the player script
+ * the count through CheckNum, and SetShieldNumToMax moves it straight to the limit of a custom
+ * mode. ConfirmAction hands the displayed count to the player script
  * according to the mode, or clears the pending equipment when declined, and then hides the panel.
  * ShieldNum and ConfirmNum.text are kept in step, and ConfirmAction reads the number back from the
  * text.
@@ -74,7 +75,22 @@
     {
         // index is a signed step, and the sum is clamped before display; e.g. in minus mode with 3
         // shields, a count of 2 plus 5 gives 7, which is clamped to 3.
-        ShieldNum = CheckNum(ShieldNum + index);
+        ShowCheckedNum(ShieldNum + index);
+    }
+
+    public void SetShieldNumToMax()
+    {
+        // An Auto count is fixed by its setup method, and CheckNum does not limit that mode.
+        if (ActionType == ShieldActionType.Auto)
+        {
+            return;
+        }
+        ShowCheckedNum(int.MaxValue);
+    }
+
+    private void ShowCheckedNum(int num)
+    {
+        ShieldNum = CheckNum(num);
         ConfirmNum.text = ShieldNum.ToString();
     }
 
